The options on the overview page always sit in one row and split its width equally. With several options or a narrow window, each button becomes too narrow to read: the description breaks into many short lines, and the title and the recommendation badge run out of the button. Let the options flow onto further rows as soon as one would get less than 200 units of width, and keep the single row whenever they all fit. Inside a narrow option, the badge should move below the title, and a long title should wrap. The layout must follow changes in width and in the number of options.

The options panel is a `UniformGrid` with `Rows = 1` and nothing else set, so it makes one column per item whatever width it has. Nothing in `BuildOptionsPanel` looks at the available space. Every additional option therefore makes all the others narrower, and so does every reduction of the window. That is fine for two or three options on a wide page, but it has no lower limit.

The button content makes this worse. The header is a horizontal `StackPanel`, which gives its children unlimited width and never moves one of them to a new line. The title and the badge with the text "ДЛЯ ТВОЕГО ПК" stay side by side even when the button is narrower than the two together, so the end of the badge is probably cut off. The badge is shown for the recommended option, which is the one that the user most needs to recognise.

Two things are needed: a lower limit for the width of an option, and a header that copes with that width. I set the limit to 200 device-independent units. The badge text at font size 12 with its padding takes roughly half of that, so a short title probably still fits next to it or, failing that, directly above it. The number is a judgement about these font sizes, so it belongs in one named constant with a comment.

For the grid itself I keep `UniformGrid` and only change its `Rows` and `Columns`. A `WrapPanel` for the options is the obvious alternative, but it sizes children by their content, so the options would lose their equal widths. A custom panel with its own measure and arrange code would work too, yet it would repeat what `UniformGrid` already does. Setting `Columns` from inside a measure override is also unattractive, because that property invalidates the measure that is in progress.

The calculation takes the panel width and the number of children. Width divided by 200, rounded down and never below 1, says how many options fit side by side. If all of them fit, I set `Rows` to 1 and `Columns` to 0, which is the present configuration, because 0 is the default and lets the grid derive the columns. Otherwise I take the smallest number of rows that can hold the options and spread them evenly over those rows. Even spreading matters for four options with room for three: filling each row first would leave one option alone below three others, whereas two rows of two look deliberate and give each option more width.

Three options in a panel 500 units wide show the difference. Today each one gets about 167 units. With the new calculation two fit, so the grid becomes two rows by two columns, and each option is 250 units wide with one cell left empty. Four options at 700 units get 175 each today; three would fit, so they become two rows of two at 350 each. Three options at 900 units get 300 each both before and after, because the single row is kept.

The result depends on two inputs that change independently. A window resize changes the width, and `SizeChanged` reports that. A change in the list of options alters the number of children, possibly without any change in the panel's width, so `SizeChanged` alone would leave a stale column count. I therefore also listen to `CollectionChanged` on the panel's `Children`. Both handlers belong to the panel's own events and hold only that panel, so they do not extend its lifetime. This also suits a static template, since each call of `BuildOptionsPanel` creates its own panel and handlers.

Children are probably added before the first layout, when `Bounds.Width` is still zero. Treating zero as a real width would briefly select a single column, so the calculation returns early and leaves the initial `Rows = 1` in place. The first arrange then raises `SizeChanged` with the real width. Setting `Columns` at that point invalidates the layout again, which costs one more pass. When the calculated values equal the current ones, the property system reports no change, so the process settles.

This relies on the panel being stretched to the width of its parent. If it were sized to its content, fewer columns would shrink the panel, and the smaller width would then ask for even fewer columns. An options list that fills the page is the probable case, but the place where the template is applied still has to be checked. The same check should confirm that the page can take the extra height of further rows.

In the header I replace the `StackPanel` with a `WrapPanel`, so the badge moves to a second line when it does not fit beside the title. The gap of 10 units becomes a right margin on the title, because I do not want to depend on a spacing property that `WrapPanel` may lack in the Avalonia version in use. The title also gets `TextWrapping.Wrap`, since a single long title can exceed a narrow option even without the badge. A small side effect is that the margin remains when the badge is hidden, so a title that fits with less than 10 units to spare wraps slightly early.

The view is created through its parameterless constructor with a `DataContext`, both in the view locator and in the overview test, and that stays valid. A test should lay out the options at a fixed width and read `Rows` and `Columns`: one row for three options at 900, two by two for three options at 500, and a single column at 150. It should also add an option without resizing, and widen the panel again to confirm that the single row returns.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the two templates that display a list of options: one creates a styled button
- * per item and one arranges the items in a single-row uniform grid. Every binding on a button
+ * per item and one arranges the items in a uniform grid, which keeps a single row while every
+ * option has enough width and uses more rows when it does not. Every binding on a button
  * resolves against its item, except the command, which is looked up on the enclosing ItemsControl.
  * Both templates are static fields shared across instances, but the button factory runs once per
  * item, so no two items share controls.
  */
 namespace Gml.Launcher.Views.CaldaRio {
+    using System;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
@@ -19,6 +21,12 @@
 
     public partial class HfOverviewView : HfPageView<OverviewPageViewModel, HfOverviewModel> {
         /// <summary>
+        /// The narrowest an option may get, in device-independent units, before the options move
+        /// onto more rows. Only a panel that is itself narrower than this goes below it.
+        /// </summary>
+        private const double OptionMinWidth = 200d;
+
+        /// <summary>
         /// Both lambda arguments are ignored, so the button learns its item only through its
         /// inherited data context, which every binding below depends on.
         /// </summary>
@@ -26,8 +34,9 @@
             new FuncDataTemplate<object>((_, _) => BuildOptionButton());
 
         /// <summary>
-        /// With Rows fixed at 1, the grid makes one column per item, so options split the width
-        /// equally.
+        /// Options always split the width equally. The grid starts with one row and one column per
+        /// item, and takes more rows once a column would be narrower than
+        /// <see cref="OptionMinWidth"/>.
         /// </summary>
         private static readonly FuncTemplate<Panel?> OptionsPanelTemplate =
             new FuncTemplate<Panel?>(BuildOptionsPanel);
@@ -54,15 +63,18 @@
             };
             button.Content = content;
 
-            var header = new StackPanel {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10d
+            // In a narrow option the badge moves below the title instead of being cut off.
+            var header = new WrapPanel {
+                Orientation = Orientation.Horizontal
             };
             content.Children.Add(header);
 
             var title = new TextBlock {
+                // Keeps the badge apart from the title while both are on one line.
+                Margin = new Thickness(0d, 0d, 10d, 0d),
                 FontSize = 15d,
                 FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -95,9 +107,37 @@
         }
 
         private static Panel? BuildOptionsPanel() {
-            return new UniformGrid {
+            var panel = new UniformGrid {
                 Rows = 1
             };
+            // The width and the number of options can change independently, and the layout depends
+            // on both.
+            panel.SizeChanged += (_, e) => UpdateOptionsLayout(panel, e.NewSize.Width);
+            panel.Children.CollectionChanged += (_, _) => UpdateOptionsLayout(panel, panel.Bounds.Width);
+
+            return panel;
+        }
+
+        private static void UpdateOptionsLayout(UniformGrid panel, double width) {
+            // Before the first layout the width is zero and says nothing about the space available.
+            if (width <= 0d) {
+                return;
+            }
+
+            var count = panel.Children.Count;
+            var fitting = Math.Max(1, (int)(width / OptionMinWidth));
+            if (count <= fitting) {
+                // Zero columns lets the grid make one column per item.
+                panel.Rows = 1;
+                panel.Columns = 0;
+                return;
+            }
+
+            // Use the fewest rows that hold all options, then spread the options evenly, so four
+            // options with room for three become two rows of two.
+            var rows = (count + fitting - 1) / fitting;
+            panel.Rows = rows;
+            panel.Columns = (count + rows - 1) / rows;
         }
     }
 }
